Emptying a chest into other chests currently only works one whole stack at a time. A stack goes into the first chest that can take all of it. If no single chest can take the full stack, it goes to the player or is dropped on the ground, even when the other chests together have plenty of room. This happens when a rack is rebuilt or upgraded, and large stacks end up scattered on the floor for no good reason.

Stacks that fit nowhere whole should be split across the destination chests. Only the part that truly has no room should go to the player, and only what the player can't carry should be dropped.

MoveItems takes a snapshot of the source inventory and handles each item in turn. For each one it walks the destination chests and asks `CanAddItem(item, item.m_stack)`. That question is always about the whole stack. The first chest that says yes gets a clone of the item. If none says yes, the player's inventory is asked the same whole-stack question. If that also fails, `ItemDrop.DropItem(item, item.m_stack, ...)` throws the entire stack on the ground. After that the item is removed from the source.

The weakness is that "fits in one chest" is treated as the only way to fit. Take a stack of 50 wood, chest A with room for 30 more wood and chest B with room for 40. Today neither chest passes the check for 50. The player gets all 50 if there is space, otherwise all 50 lie on the floor. With splitting, A gets 30, B gets 20, and nothing reaches the player or the ground. This probably matters most when rack contents are moved during upgrades and rebuilds, where chests are often nearly full.

I keep the whole-stack pass as it is, first, so a stack that fits somewhere still lands in one piece in the first chest that can hold it. That keeps today's result for every case that already works. Only when that pass leaves something over does a second pass walk the chests again and put in as much as each can take. The leftover then goes to the player the same way, partially if need be, and only the true rest is dropped. I track the amount still to place in a local count rather than mutating `item.m_stack`. The original is removed from the source afterwards either way. The drop call only needs the remaining count, so it is passed that instead of the full stack.

The inventory API the file already uses only answers yes or no for a given amount. To find how much of a stack a chest can take, I search for the largest amount that `CanAddItem` accepts. The answer is monotone in the amount, so a binary search works, and it costs a handful of calls instead of one per unit. For 50 against a chest with room for 30, the search tries 25 (yes), 38 (no), 31 (no), 28 (yes), 29 (yes) and 30 (yes), ending at 30. Then a clone with `m_stack` set to that amount goes in through the same `AddItem` call used today. I wrap this in a small private helper that returns how many went in, so the chest pass and the player pass share it. It returns 0 if nothing fits or the add fails, so the leftover count never goes wrong.

Alternatives the code suggests are weaker. One is to lean on `AddItem` filling partially and reading back the mutated stack. That depends on inventory internals the file doesn't touch anywhere. Another is to step the amount down one at a time, which for large stack sizes means many calls per chest. The search keeps to the calls already in use.

For edge cases, non-stackable items have a stack of 1, so the split pass never changes anything for them. In the second pass a chest that can't take even one unit is skipped before ownership is claimed, so chests that receive nothing aren't claimed needlessly. Ownership is still claimed before anything is written, as today. One behaviour change a caller would notice: the player can now receive part of a stack where before they got all of it or nothing. This happens only after the chests are full, which is the point of the change. When nothing fits anywhere, the full stack is still dropped 1 m above the source chest, so the source still always ends up empty.

The comment above MoveItems says each item goes into the first chest with room for it. That stops being the whole truth, so it has to say that stacks are split when no single chest can take them. The comment over the player fallback changes for the same reason.

A test should pin the 30/40 case: the source is emptied, the first chest ends with 30 and the second with 20, and no drop or player addition happens. A second test should show that a stack fitting whole in the second chest still goes there in one piece. That holds even when the first chest has partial room, because the whole-stack pass runs first.

@@ -151,7 +151,8 @@
             ZNetScene.instance.Destroy(p.gameObject);
         }
 
-        // Move what's inside one chest into others, each item into the first chest with room for it.
+        // Move what's inside one chest into others, each item into the first chest with room for all of it. A stack
+        // that no single chest can take is split over the chests instead of going straight to the player or the floor.
         internal static void MoveItems(Container from, IEnumerable<Container> to, Player player)
         {
             if (from == null || from.m_nview == null || !from.m_nview.IsValid()) return;
@@ -165,29 +166,58 @@
             var items = fi.GetAllItems().ToList();
             foreach (var item in items)
             {
-                bool moved = false;
+                int left = item.m_stack;
                 foreach (var c in dest)
                 {
                     var di = c.GetInventory();
-                    if (!di.CanAddItem(item, item.m_stack)) continue;
+                    if (!di.CanAddItem(item, left)) continue;
 
                     c.m_nview.ClaimOwnership();
                     // A clone goes in, because the original is removed from the source right
                     // after.
-                    moved = di.AddItem(item.Clone());
-                    if (moved) break;
+                    if (di.AddItem(item.Clone())) { left = 0; break; }
                 }
 
-                // No room in any chest: into the player if it fits, otherwise dropped next to the chest.
-                if (!moved && player != null && player.GetInventory().CanAddItem(item, item.m_stack))
-                    moved = player.GetInventory().AddItem(item.Clone());
+                // No chest takes the whole stack: split it over the chests, filling each in turn.
+                foreach (var c in dest)
+                {
+                    if (left == 0) break;
+                    var di = c.GetInventory();
+                    if (!di.CanAddItem(item, 1)) continue;
+
+                    c.m_nview.ClaimOwnership();
+                    left -= AddUpTo(di, item, left);
+                }
+
+                // What the chests can't hold goes into the player as far as it fits, the rest is dropped next to the chest.
+                if (left > 0 && player != null)
+                    left -= AddUpTo(player.GetInventory(), item, left);
 
                 // Items that fit nowhere are dropped 1 m above the chest, so the source chest
                 // always ends up empty.
-                if (!moved) ItemDrop.DropItem(item, item.m_stack, from.transform.position + Vector3.up, Quaternion.identity);
+                if (left > 0) ItemDrop.DropItem(item, left, from.transform.position + Vector3.up, Quaternion.identity);
 
                 fi.RemoveItem(item);
             }
         }
+
+        // Put as much of the item as fits (at most count) into inv and return how many went in.
+        private static int AddUpTo(Inventory inv, ItemDrop.ItemData item, int count)
+        {
+            if (inv == null || count <= 0) return 0;
+
+            // CanAddItem only says yes or no for an amount, so the largest amount it accepts is searched for.
+            int lo = 0, hi = count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (inv.CanAddItem(item, mid)) lo = mid; else hi = mid - 1;
+            }
+            if (lo == 0) return 0;
+
+            var part = item.Clone();
+            part.m_stack = lo;
+            return inv.AddItem(part) ? lo : 0;
+        }
     }
 }
